The receiver selection test tries one combination only: the instrument is taken at the lower fitting level and the higher one is chosen. A selection that always settles on the higher level, or always moves off the level it was given, would still pass. We want it shown that the fitter's choice decides in every pairing of the two levels, including when the choice equals the level already held.

The present test sets the instrument's HIPC.FittingLevel to levels[0], which is HIPC.FittingLevel.Level85, passes levels[1], HIPC.FittingLevel.Level100, as the chosen receiver, and expects Level100 back. That is one point out of four. The title claims something general, that the receiver chosen at detection is the selected instrument's fitting level, but the single input cannot tell that rule from several wrong ones that happen to agree with it here.

Take a selection that ignores its arguments and always answers Level100. Today it gets Level85 and Level100 and returns Level100, so the assertion holds. Once the reverse pairing is covered, the same selection gets an instrument at Level100 with Level85 chosen, still returns Level100, and fails against the expected Level85. A selection that merely swaps to the other level passes both of those, and only the equal pairings expose it: with Level85 held and Level85 chosen it would give Level100. One that keeps the held level fails whenever the two differ. So all four pairings earn their place, and together they leave the choice as the only thing that explains the results.

The body is the same for every pairing, so a theory with the held and the chosen level as parameters fits better than more facts that repeat the long model setup. The local array cannot feed attribute arguments, since those must be constants, so the two identifiers become private constants of the class. That also reads better in the setup: the variant and the hook dependency are both added for the higher level, and naming Level100 there says so directly where levels[1] makes the reader look back. I considered integer indices into the existing array, but a failing case would then be labelled 1, 0 instead of with the levels themselves. Looping over the pairings inside one fact is no better, because the first failure would hide the rest.

Each case composes its own host and detects its own instrument, so nothing set on one instrument should reach the next. One point to check is that the setup adds the variant and the hook dependency to the model in place, while the HIID document is copied first. Running it four times relies on the composition handing over a fresh model each time. It probably does, since this setup would otherwise already leak into other tests, but a duplicate variant in the later cases would be the sign that it does not.

The setup keeps its meaning: both levels stay available in the model whichever one is chosen. The method name still states the rule and can stay. The comment about the fitter taking the instrument at the first receiver with the other one chosen stops being true for three of the pairings, so it has to speak of either receiver. The assertion stays an exact comparison, now against the chosen level of the case, and the original pairing remains as the first one, so no existing check is lost.

@@ -8,16 +8,23 @@
 
 public class ReceiverSelectionTests
 {
-    [Fact]
-    public async Task TheReceiverChosenAtDetectionIsTheSelectedInstrumentsFittingLevel()
+    private const string Level85 = "HIPC.FittingLevel.Level85";
+    private const string Level100 = "HIPC.FittingLevel.Level100";
+
+    // The choice decides, whichever level it names and whichever the instrument was taken at, the same one included.
+    [Theory]
+    [InlineData(Level85, Level100)]
+    [InlineData(Level100, Level85)]
+    [InlineData(Level85, Level85)]
+    [InlineData(Level100, Level100)]
+    public async Task TheReceiverChosenAtDetectionIsTheSelectedInstrumentsFittingLevel(string takenLevel, string chosenLevel)
     {
-        string[] levels = ["HIPC.FittingLevel.Level85", "HIPC.FittingLevel.Level100"];
         var host = OrchestratorTests.Compose(model =>
             {
                 // The removable speaker comes at two fitting levels, the earpieces at both; the mould also comes open.
-                model.HardwarePlatformVariations[1].Element("Variants").Add(new XElement("Variant", new XAttribute("Id", levels[1])));
+                model.HardwarePlatformVariations[1].Element("Variants").Add(new XElement("Variant", new XAttribute("Id", Level100)));
                 model.AcousticalModel.Element("HookRelations").Element("HookRelation").AddFirst(new XElement("Dependency",
-                    new XAttribute("AudiologicalStyleId", "HIPC.AudiologicalStyle.RIC"), new XAttribute("FittingLevelId", levels[1])));
+                    new XAttribute("AudiologicalStyleId", "HIPC.AudiologicalStyle.RIC"), new XAttribute("FittingLevelId", Level100)));
                 model.AcousticalModel.Element("VentRelations").Element("Earpiece").Add(new XElement("Vent", new XAttribute("Id", "HIPC.Vent.OpenVent")));
                 // The instrument's HIID names its fitting level (the platform has two), undefined (0) as its speaker is removable.
                 var hiid = new XElement(model.HiidInterface.Document);
@@ -32,14 +39,14 @@
         var instrument = await DetectConnectTests.DetectAsync(host);
         OrchestratorTests.AddClient(host, [20, 25, 35, 50, 65, 70]);
 
-        // The fitter takes the instrument at the first receiver (the detected key names none, its speaker being removable) with the
-        // other receiver chosen (179's detect/connect window).
-        instrument.HipcConfiguration.SetProperty(new StringProperty { Name = "HIPC.FittingLevel", Value = levels[0] });
+        // The fitter takes the instrument at one receiver (the detected key names none, its speaker being removable) with the
+        // same or the other receiver chosen (179's detect/connect window).
+        instrument.HipcConfiguration.SetProperty(new StringProperty { Name = "HIPC.FittingLevel", Value = takenLevel });
         var orchestrator = DryIoc.Resolver.Resolve<IBusinessLogicOrchestrator>((DryIoc.IResolver)host.Services, "Implementation");
         var selection = orchestrator.GetLegalizedInstrumentSelection(DetectConnectTests.SessionId,
             new Sideable<InstrumentKey> { Left = new InstrumentKey { InstrumentId = instrument.HipcConfiguration, InstrumentGeneration = "1.0" } },
-            new Sideable<string> { Left = levels[1] });
+            new Sideable<string> { Left = chosenLevel });
 
-        Assert.Equal(levels[1], selection.Left.InstrumentId.FittingLevel());
+        Assert.Equal(chosenLevel, selection.Left.InstrumentId.FittingLevel());
     }
 }
